Shift reports and compliance reports can be requested for one tank or for every tank, but not for a tank group, even though tanks carry a group in the configuration. Anyone who wants one group must fetch everything and sort it out, or send a request per tank.

Let both endpoints accept an optional `tankGroup` query value that selects the tanks of that group, taking precedence over All and Number. Group 0 is not a real group: compliance answers its usual 404 and shifts an empty list. A compliance request for a group without tanks also gets 404. Requests without `tankGroup` must behave as today.

Both endpoints know only two ways to choose tanks. The shift query lets a row through when All is true, or when All is false and TankNumber equals Number. The compliance endpoint branches on All and otherwise works on a single Number. Nothing in between exists, although the compliance side already loads the configured tanks and enriches its reports with group data. So the group is known to the server, but a client cannot use it to ask for less.

I want the group to be a third way of choosing tanks, not a further narrowing of the other two. If it only narrowed All, a request with a group and All left false would fall into the single-tank path, and the group would either be ignored silently or clash with Number. Letting `tankGroup` win whenever it is present gives one rule that I can state in a sentence and apply the same way in both actions.

The value fits best as an optional nullable action parameter bound from the query. Putting it on ReportFilters is the obvious alternative, but that model also feeds the SLD endpoint, which hands its work to Sld. A field there would suggest that SLD reports honour the group when they do not. A parameter defaulting to null keeps existing query strings valid and leaves any direct C# call with one argument compiling.

For shifts, the rows give me a tank number to match on, so I resolve the group to tank numbers through _configRepository and filter with Contains. That repository is supplied to the controller's constructor, so no new dependency is needed. Squeezing a third case into the existing one-line predicate would make it very hard to read, so I start from the FinalTime window, add either the group condition or the Number condition, and then sort. With All true and no group neither condition is added, which matches the present bypass. Both time bounds stay inclusive, the order stays newest first by FinalTime, and reading stays untracked. The number list holds nullable longs because the present comparison already casts Number to long?, so it fits the column whether or not that is nullable.

For compliance, the guard needs care. Today it rejects a request when FromDay is 0 or when All is false and Number is 0. A group request would naturally leave All and Number unset, so the second test must apply only when no group is given. The all-tanks branch then runs for a group as well, over a filtered list. Its existing "no tank found" answer now depends on that filtered list, so an unknown group gets 404 instead of an empty 200. Without a group the filter keeps every tank, so the count and the loop are the same as before.

Group 0 is the awkward value. It probably marks tanks that belong to no group, so treating it as a selectable group would lump unrelated tanks together. Compliance rejects it in the guard with the message already used there. The shift endpoint has no such rejection and simply returns what matches, so there group 0 yields an empty list, as does an unknown group.

Take tanks 1, 2 and 3 in groups 5, 5 and 0, and a request with tankGroup 5, All false, Number 0 and a valid window. At present compliance stops at the guard with 404, and the shift query looks for TankNumber 0. With the group honoured, compliance loops over tanks 1 and 2, and shifts return the rows of those two tanks inside the window. With tankGroup 9, compliance answers 404 and shifts give an empty list.

Tests should pin down those cases, plus tankGroup 5 sent together with All true or with Number 3, where the group must win. They should also repeat the all-tanks and single-tank requests without a group, including a shift exactly on each window bound. One limit to accept is that shifts of a tank no longer in the configuration cannot be found by group, since membership comes only from the configured list.

@@ -3,7 +3,8 @@
  * repository. Shift reports and compliance reports first turn the query filters into a timestamp
  * window with UnixTimestampFilter. Shift reports are then queried directly, and SLD reports are
  * handed to Sld. Compliance reports are built tank by tank through ComplianceReports and enriched
- * with group data from the configured tank list.
+ * with group data from the configured tank list. Shift and compliance requests may also name a
+ * tank group, which then selects the tanks in place of All and Number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,30 @@
         [HttpGet("shift-reports")]
         [ProducesResponseType(200, Type = typeof(ShiftReportModel))]
         [Consumes("application/json")]
-        public async Task<ActionResult<IEnumerable<Shifts>>> GetShiftReports([FromQuery]ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<Shifts>>> GetShiftReports([FromQuery]ReportFilters reportFilters, [FromQuery] long? tankGroup = null)
         {
             var filter = new UnixTimestampFilter();
             filter.Convert(reportFilters);
         
-            // When All is true the tank-number test is bypassed; otherwise only shifts whose
-            // TankNumber equals Number match. FinalTime must fall inside FromDay..ToDay inclusive,
-            // results come newest first, and entities are read without change tracking.
-            var allShifts = await _context.Shifts.OrderByDescending(r => r.FinalTime).Where(r => ((reportFilters.All == true || (reportFilters.All == false && r.TankNumber == (long?)reportFilters.Number)) && (r.FinalTime >= (long?)filter.FromDay) && (r.FinalTime <= (long?)filter.ToDay))).AsNoTracking().ToListAsync();
+            // FinalTime must fall inside FromDay..ToDay inclusive.
+            var shifts = _context.Shifts.Where(r => (r.FinalTime >= (long?)filter.FromDay) && (r.FinalTime <= (long?)filter.ToDay));
+            if (tankGroup.HasValue)
+            {
+                // A requested group takes precedence over All and Number. Group 0 marks tanks
+                // without a group, so asking for it matches no shifts.
+                var allTanks = await _configRepository.GetTanksAsync();
+                var groupTankNumbers = allTanks.Where(x => x.TankGroup != 0 && x.TankGroup == tankGroup).Select(x => (long?)x.TankNumber).ToList();
+                shifts = shifts.Where(r => groupTankNumbers.Contains(r.TankNumber));
+            }
+            else if (!reportFilters.All)
+            {
+                // When All is true the tank-number test is bypassed; otherwise only shifts whose
+                // TankNumber equals Number match.
+                shifts = shifts.Where(r => r.TankNumber == (long?)reportFilters.Number);
+            }
+
+            // Results come newest first, and entities are read without change tracking.
+            var allShifts = await shifts.OrderByDescending(r => r.FinalTime).AsNoTracking().ToListAsync();
             allShifts ??= [];
             return allShifts;
         }
@@ -66,26 +82,29 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<TankComplianceModel>))]
         [ProducesResponseType(404)]
         [Consumes("application/json")]
-        public async Task<ActionResult<IEnumerable<TankComplianceModel>>> GetTankComplianceReports([FromQuery] ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<TankComplianceModel>>> GetTankComplianceReports([FromQuery] ReportFilters reportFilters, [FromQuery] long? tankGroup = null)
         {
             var filter = new UnixTimestampFilter();
             filter.ConvertCompliance(reportFilters);
-            // A zero FromDay after conversion, or a single-tank request with Number 0, is rejected
-            // with 404 before the tank list is loaded.
-            if (filter.FromDay == 0 || (reportFilters.All == false && reportFilters.Number == 0))
+            // A zero FromDay after conversion, a request for group 0 (tanks without a group), or a
+            // single-tank request with Number 0, is rejected with 404 before the tank list is loaded.
+            if (filter.FromDay == 0 || tankGroup == 0 || (tankGroup == null && reportFilters.All == false && reportFilters.Number == 0))
                 return NotFound(new { message = "Invalid tank compliance request" });
 
             var complianceReports = new List<TankComplianceModel>();
             var complianceReporter = new ComplianceReports();
             var allTanks = await _configRepository.GetTanksAsync();
-            if (reportFilters.All)
+            if (reportFilters.All || tankGroup.HasValue)
             {
-                if (allTanks.Count == 0)
+                // A requested group takes precedence over All and Number; without one every
+                // configured tank is selected.
+                var selectedTanks = allTanks.Where(x => tankGroup == null || x.TankGroup == tankGroup).ToList();
+                if (selectedTanks.Count == 0)
                     return NotFound(new { message = "Invalid tank compliance request - no tank found" });
 
                 // Tanks for which TankComplianceReport returns null are skipped, so the result may
-                // hold fewer entries than configured tanks.
-                foreach (var tank in allTanks)
+                // hold fewer entries than selected tanks.
+                foreach (var tank in selectedTanks)
                 {
                     var complianceReport = await complianceReporter.TankComplianceReport(_context, tank.TankNumber, filter);
                     if (complianceReport == null)
